Searching logins treats every term alike: each word is looked up in the name, website and username together. Someone who wants the logins of user alice also gets every login with alice in its name, and a login or frame address cannot be searched by text at all.

Let people write name:text, site:text or user:text to aim a term at one part of the login. site: should cover the login, website and frame addresses. Qualified terms earn the points that part already earns and mix freely with plain ones. Any search that finds a login today must keep its score.

The text search splits the query on whitespace and lets each term collect points from three fields: 3 for a name that starts with it, otherwise 2 for a name that contains it, 2 for the website and 1 for the username. A term that collects nothing rejects the login. The user has no way to say which field a term is meant for, so a common word pulls in logins for reasons the user does not care about.

There is a second gap in the same place. The login knows three addresses, LoginUrl, Website and FrameUrl, and the host matching considers all of them, but the text scoring only ever reads Website. If the sign-in address differs from the website, typing a piece of it finds nothing. I do not want to widen plain terms to those addresses, because that changes results and ordering for searches people already make. A term that explicitly asks for the site is a natural place to offer it.

The syntax I settle on is a short word, a colon and the text, with name, site and user as the words. Everything happens inside one whitespace-separated term, so the existing split stays as it is and Matches keeps its signature. That matters because it is an override, and an extra parameter for the field would have to go through the base class and every caller.

The main risk is a term that already contains a colon. A login may really be named "site:backup", and today the term "site:backup" finds it with 3 points. If I parse the qualifier first, that login drops to whatever its addresses give, quite possibly 0. So the plain lookup goes first, and only a term that scores 0 as plain text is read as a qualified one. Such a term rejects the login today, which means the new meaning can only turn a rejection into a hit and never lowers or raises an existing score.

The price of that order is a small impurity: "user:alice" also hits a login whose name literally contains "user:alice". I accept it, since such names are rare and a user typing exactly that text would hardly be surprised to see the entry.

Take a login named "Mail" with username "alice". The query "alice" gives 1 now and 1 afterwards. The query "user:alice" gives 0 now, because no field contains the colon form; afterwards the plain pass still gives 0, the qualified pass looks for "alice" in the username, and the result is 1. With "name:mail user:alice" the present result is 0 and the new one is 3 + 1 = 4. For a login named "Alice savings" with username "bob", plain "alice" still gives 3, while "user:alice" gives 0, which is the narrowing that is missing today.

For the address side, take a login whose LoginUrl contains "signin" while its name, website and username do not. Plain "signin" gives 0 before and after. "site:signin" gives 0 now and 2 afterwards. I take the maximum over the three addresses and not their sum, so a login whose addresses all contain the text earns the same 2 points that a website hit earns, and does not jump ahead merely because the same address is stored three times.

To score the same fields from two directions I need the field checks outside the loop. The name keeps its own small method because of the prefix rule, and the website and username share one that takes the field, the text and the points. A null field scores 0, as it does now. The sum per term is the same as the present accumulation, and the loop rejects on a term score of 0 where it now compares the running count before and after.

The three addresses are currently written out twice, once for ranking hosts and once in GetMatchingHost. A third copy for site: would be an invitation to let them drift apart, so all three uses read one list. It keeps the order LoginUrl, Website, FrameUrl and the same lowercasing, and nulls stay in it, because the host matcher is deliberately still called with them. The widget's main page calls GetMatchingHost with its own matcher, and it gets the same candidates in the same sequence.

A few malformed terms need a definite answer. "site:" with nothing behind it has no text to look for; since every string contains the empty string, passing it on would hit any login that has an address, so it scores 0. That also means "user: alice" with a space does not work: it becomes two terms, and the first rejects the login just as it does now. An unknown word before the colon, such as the scheme of a pasted address, scores 0 too. Only the first colon separates, so "user:a:b" looks for "a:b".

Letter case follows what is already there. The fields are lowercased but the term is not, so callers probably lowercase the query before passing it in. I compare the qualifier words exactly, in lower case, under the same assumption. Making only the qualifier tolerant of capitals would help little, because the text after it would still miss. The description at the top of the file has to mention the qualified form, since it currently describes terms as going only against name, website and username.

Tests should pin down the examples above, plus the compatibility cases: a login named "site:backup" still scores 3 for that term, and plain terms score as they do today, including one that hits several fields. Each qualifier deserves a hit and a miss where the text sits in a different field. For site:, one case per address and one with all three filled, which must give 2, would be enough. An empty qualifier and an unknown one should both give 0, and a login with null fields should score 0 for every qualifier without throwing.

@@ -3,7 +3,8 @@
  * VaultItem overrides and uses the username as detail text. Matches ranks the login for a search:
  * given host queries and a matcher, it first tries the login, website and frame URLs against them
  * and returns the host rank if any match. Otherwise it scores each whitespace-separated term
- * against the name, website and username, and every term must hit. GetMatchingHost reports which
+ * against the name, website and username, and every term must hit. A term written as name:text,
+ * site:text or user:text can also hit just that part of the login. GetMatchingHost reports which
  * query host the login matched.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class LoginItem : VaultItem
     {
+        // Words that aim a search term at one part of the login when written before a colon.
+        private const string NameQualifier = "name";
+        private const string SiteQualifier = "site";
+        private const string UserQualifier = "user";
+
         [JsonIgnore]
         public LoginItemMetadata LoginMetadata { get; }
 
@@ -89,31 +95,23 @@
             string[] separatedQueries = query.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string q in separatedQueries)
             {
-                int previousCount = matchCount;
-                if (LoginMetadata.Name != null && LoginMetadata.Name.ToLower().StartsWith(q))
+                int termScore = ScoreName(q)
+                    + ScoreText(LoginMetadata.Website, q, 2)
+                    + ScoreText(LoginMetadata.Username, q, 1);
+
+                // Plain text goes first, so a name that really contains "site:" is still found.
+                if (termScore == 0)
                 {
-                    matchCount += 3;
-                }
-                else if (LoginMetadata.Name != null && LoginMetadata.Name.ToLower().Contains(q))
-                {
-                    matchCount += 2;
-                }
-
-                if (LoginMetadata.Website != null && LoginMetadata.Website.ToLower().Contains(q))
-                {
-                    matchCount += 2;
-                }
-
-                if (LoginMetadata.Username != null && LoginMetadata.Username.ToLower().Contains(q))
-                {
-                    matchCount += 1;
+                    termScore = ScoreQualifiedTerm(q);
                 }
 
                 // A term that adds nothing rejects the whole login.
-                if (previousCount == matchCount)
+                if (termScore == 0)
                 {
                     return 0;
                 }
+
+                matchCount += termScore;
             }
 
             return matchCount;
@@ -123,12 +121,7 @@
         {
             // Candidate hosts in priority order. Any of them may be null, and matchesHost is still
             // called with those nulls.
-            string[] itemHosts =
-            {
-                LoginMetadata.LoginUrl?.ToLower(),
-                LoginMetadata.Website?.ToLower(),
-                LoginMetadata.FrameUrl?.ToLower()
-            };
+            string[] itemHosts = GetItemHosts();
 
             // Query hosts are tried in list order. The first one that any candidate matches
             // decides the result, even if a later query would rank higher.
@@ -152,12 +145,7 @@
 
         public string GetMatchingHost(List<string> hosts, Func<string, string, HostMatch> matchesHost)
         {
-            string[] itemHosts =
-            {
-                LoginMetadata.LoginUrl?.ToLower(),
-                LoginMetadata.Website?.ToLower(),
-                LoginMetadata.FrameUrl?.ToLower()
-            };
+            string[] itemHosts = GetItemHosts();
 
             // Returns the first query host that any of the three URLs matches, or null if none
             // does. Here the query host is the matcher's first argument and the item host its
@@ -165,5 +153,45 @@
             return hosts.FirstOrDefault(h => itemHosts.Any(
                 itemHost => matchesHost(h, itemHost).IsMatch()));
         }
+
+        private string[] GetItemHosts() => new[]
+        {
+            LoginMetadata.LoginUrl?.ToLower(),
+            LoginMetadata.Website?.ToLower(),
+            LoginMetadata.FrameUrl?.ToLower()
+        };
+
+        private static int ScoreText(string field, string text, int points) =>
+            field != null && field.ToLower().Contains(text) ? points : 0;
+
+        private int ScoreName(string text)
+        {
+            bool isPrefix = LoginMetadata.Name != null && LoginMetadata.Name.ToLower().StartsWith(text);
+            return isPrefix ? 3 : ScoreText(LoginMetadata.Name, text, 2);
+        }
+
+        private int ScoreQualifiedTerm(string term)
+        {
+            // A term with no colon, or with nothing after it, is not a qualified one.
+            int separator = term.IndexOf(':');
+            if (separator < 0 || separator == term.Length - 1)
+            {
+                return 0;
+            }
+
+            string text = term.Substring(separator + 1);
+            switch (term.Substring(0, separator))
+            {
+                case NameQualifier:
+                    return ScoreName(text);
+                case SiteQualifier:
+                    // One hit counts once, however many of the addresses contain the text.
+                    return GetItemHosts().Max(h => ScoreText(h, text, 2));
+                case UserQualifier:
+                    return ScoreText(LoginMetadata.Username, text, 1);
+                default:
+                    return 0;
+            }
+        }
     }
 }
